A preset keeps its sampling date when it is stored, so a preset used again weeks later still carries the old date, and the base check accepts it without a word. The report can then state a sampling date that no longer belongs to the sample.

Let a preset state how many days old its sample may be, and refuse the setup with a readable reason when the sampling date is older than that or lies in the future. The limit must be off by default, and presets saved earlier must behave as they do today.

SamplingDate is set once, to DateTime.Today, when a preset is made from setup data. After that it is ordinary stored state: the class is [Serializable], and the copy constructor carries the value from one preset to the next. Nothing in these lines moves the date forward when a preset is used again. That is right for a date the user typed, but it also means a reused preset brings its old date along unless somebody remembers to change it.

GetErrorDescription is where a preset can object to a setup, and here it returns null whatever the settings hold. So the one hook meant to say why a setup cannot run says nothing about a date from last season. Sampling details are probably printed in the reports, since the class describes itself as holding what they print, so a stale date would end up in a document that people rely on.

I can't simply refuse old dates for everybody. Reworking an old sample is legitimate, and how long a sample stays usable depends on the laboratory's own rules. So the limit has to be a setting of the preset: MaxSampleAgeDays, a whole number of days, with 0 meaning no limit. The first constructor writes 0, so a new preset accepts every date it accepts today. I also treat a negative number as no limit, because it has no sensible meaning as an age and throwing from a property setter would be out of keeping with the plain properties around it.

Another way would be to reset SamplingDate to today each time a preset is loaded or copied. I reject that because it would overwrite dates that were entered on purpose, and it would swap a stale date for one that is merely plausible. Refusing with a reason leaves the decision with the person who knows when the sample was taken.

Take a preset with a sampling date of 1 March 2024 and a limit of 30. If the check runs on 10 April 2024, the present method returns null and the setup goes ahead. With the new lines the age is 40 days, which is more than 30, so the method returns a sentence giving the date, the 40 days and the limit of 30. On 31 March 2024 the age is exactly 30, the comparison is "less than or equal", and the result is null. With the limit at 0, both days give null, as they do now.

A date in the future needs its own answer. With 15 April 2024 as the sampling date and 10 April as today, the age comes out as -5, which would slip under any positive limit. A preset that asks for its sample's age to be checked should not pass a sample that has not been taken yet, so I return a separate message for a negative age. This applies only when the limit is on; with 0 a future date is still accepted. Both sides of the subtraction are cut to the date, so a SamplingDate that carries a time of day counts the same as one at midnight, and the difference is always a whole number of days.

Stored presets need care, because adding a field to a [Serializable] class can upset a formatter that expects every field to be in the data. I therefore use an explicit backing field marked with OptionalField, which needs System.Runtime.Serialization, instead of an auto-property. An int missing from older data comes out as 0, and 0 is the "no limit" value, so no deserialization callback is needed to repair it. Which serializer actually stores the presets still has to be checked, but 0 is the harmless value whichever one it is. The existing properties keep their names and types.

The check itself goes into a protected method, GetSampleAgeError, which the base GetErrorDescription returns directly. Derived presets can override GetErrorDescription, and an override that never calls the base will not pick up the limit by itself. Those overrides still have to be looked at; with the protected method, each can include the age check at whatever point suits its own order of checks. BaseSettingsPresenter is generic over T : BaseSettings, and that constraint is unaffected by an extra property. A field for entering the limit on the settings screen is probably separate work.

The copy constructor must take the new value as well. If it didn't, a copied preset would quietly lose its limit and go back to accepting any date, which is the very failure this setting is meant to prevent. The comments that say the base class accepts any setup, or never blocks one, stop being true and have to say that the age limit is the exception.

Tests should work with dates relative to DateTime.Today, because the method reads the clock directly. I would pin down these cases: limit 0 with a very old date gives null; limit 30 gives null at exactly 30 days and a message at 31; tomorrow's date gives a message with a limit and null without one; a negative limit behaves like 0. One more test should copy a preset with a limit and confirm that the copy refuses the same date.

@@ -2,16 +2,18 @@
  * Holds the stored options of a calculation preset. One constructor fills in defaults and takes
  * the project path from the setup's batch options when they exist. The other copies each property
  * from another preset. GetErrorDescription is the check that derived presets can override; in this
- * class it accepts any setup.
+ * class it refuses a setup only when the preset limits the age of the sample and the sampling date
+ * does not fit that limit.
  */
 using System;
+using System.Runtime.Serialization;
 using Rennodex.NaturalGas.Calculations;
 
 namespace Rennodex.NaturalGas.Plugins.Base
 {
     /// <summary>
-    /// A stored settings preset of a calculation: its name, project, report path template and what
-    /// the reports print.
+    /// A stored settings preset of a calculation: its name, project, report path template, what
+    /// the reports print and how old the sample may be.
     /// </summary>
     [Serializable]
     public class BaseSettings
@@ -25,7 +27,23 @@
         public string LaboratoryName { get; set; }
         public string ProtocolNumber { get; set; }
         public string Comments { get; set; }
+        /// <summary>
+        /// Stored with the preset, so it keeps its value when the preset is used again later.
+        /// </summary>
         public DateTime SamplingDate { get; set; }
+        /// <summary>
+        /// Greatest age of the sample in whole days, counted from SamplingDate to today. Zero or
+        /// less: no limit.
+        /// </summary>
+        public int MaxSampleAgeDays
+        {
+            get { return _maxSampleAgeDays; }
+            set { _maxSampleAgeDays = value; }
+        }
+        // Optional, because presets stored before this setting existed do not contain it. They
+        // load with 0, which means no limit.
+        [OptionalField]
+        private int _maxSampleAgeDays;
         public string SamplingPlace { get; set; }
         /// <summary>
         /// Paths separated by ';'.
@@ -53,6 +71,8 @@
             // The sampling date defaults to the day the preset is made, with the time of day at
             // midnight.
             SamplingDate = DateTime.Today;
+            // No age limit until the user asks for one.
+            MaxSampleAgeDays = 0;
             SamplingPlace = string.Empty;
             CalibrationChecklistsPaths = string.Empty;
             ReportShowSource = true;
@@ -76,6 +96,7 @@
             ProtocolNumber = other.ProtocolNumber;
             Comments = other.Comments;
             SamplingDate = other.SamplingDate;
+            MaxSampleAgeDays = other.MaxSampleAgeDays;
             SamplingPlace = other.SamplingPlace;
             CalibrationChecklistsPaths = other.CalibrationChecklistsPaths;
             ReportShowSource = other.ReportShowSource;
@@ -86,12 +107,38 @@
         }
 
         /// <summary>
-        /// Why the setup cannot run with these settings, or null.
+        /// Why the setup cannot run with these settings, or null. The base settings check only the
+        /// age of the sample.
         /// </summary>
         public virtual string GetErrorDescription(CalculationSetupData csdata, CalculationDescription dcdesc)
         {
-            // A null result means no error, so the base settings never block a setup.
-            return null;
+            // A null result means no error. Without an age limit the base settings never block a
+            // setup.
+            return GetSampleAgeError();
+        }
+
+        /// <summary>
+        /// Why SamplingDate does not fit MaxSampleAgeDays, or null. For derived presets that
+        /// override GetErrorDescription without calling the base.
+        /// </summary>
+        protected string GetSampleAgeError()
+        {
+            if (MaxSampleAgeDays <= 0)
+            {
+                return null;
+            }
+            // Both dates are at midnight, so the difference is a whole number of days.
+            int ageDays = (DateTime.Today - SamplingDate.Date).Days;
+            if (ageDays < 0)
+            {
+                return string.Format("The sampling date {0:d} is in the future.", SamplingDate);
+            }
+            if (ageDays <= MaxSampleAgeDays)
+            {
+                return null;
+            }
+            return string.Format("The sampling date {0:d} is too old: age in days {1}, limit {2}.",
+                SamplingDate, ageDays, MaxSampleAgeDays);
         }
     }
 }
